When reading the time page from a meter, a failure in one group of settings abandons every group after it. If the time-zone read fails, the clock-transition settings are never requested, and neither are the synchronization settings on SPODES v4 devices, although the meter might answer for them. A read should try every group the page has and still end with an error, the first one that occurred. Cancelling must still end the read promptly. Writing must keep stopping at the first failure, so that no further settings are sent to the device after an error.

Today Exchange treats reads and writes alike. For either action type it awaits HandleAction on the time-zone group, then on the clock-transition group, then on the synchronization group if that field is not null. Nothing catches between the calls, and the comment above them says so: an exception from one group stops the groups after it. For a read this is needlessly harsh. Reading one group does not depend on the result of another, so a failure at the top of the page hides values further down that could have been fetched.

Take a "CE308 (SPODES v4)" device and a Read where the time-zone group throws a TimeoutException while the other two would succeed. Under the present lines the first await throws, HandleAction is never called on the clock-transition or synchronization group, and the caller receives the TimeoutException. Under the new lines the failure is kept, both remaining groups are read, and only then does the same TimeoutException reach the caller. The user still learns that something went wrong, but two of the three groups have had their chance.

Writing is a different matter, and I want to leave it as it is. If setting the time zone fails, continuing to the clock-transition rules would push more configuration into a meter that already refused part of it, leaving a mixture nobody asked for. Stopping at the first error is the conservative choice there. So the two action types need separate branches, while any other action type still does nothing.

The simplest approach would be a try block around each of the three awaits. That repeats the same catch three times, with the third copy nested inside a null check, and the write branch would then need its own copy of the sequence as well. Two hand-written sequences can drift apart. I prefer one ordered list of exchange steps, filled in the constructor, where it is already decided which groups the page has. Read and write both walk that list and differ only in what they do with a failure.

The steps have to be delegates rather than a loop over Groups. That collection holds items typed as Group, and this page only ever calls HandleAction on the concrete group types. The base type probably offers it too, but I need not rely on that. Groups is also an ObservableCollection serving the display, so tying device traffic to whatever it contains at a given moment would be a new coupling. A small private list of lambdas that call each concrete group avoids both questions.

Order matters, because it is the order in which requests go to the device. The list starts with the time-zone and clock-transition steps, and the synchronization step is appended inside the existing SPODES v4 condition, next to the line that adds the group to Groups. A v4 device therefore has three steps and a "CE308 (SPODES v2)" device has two, in the same sequence as now. Exchange no longer needs its own null check, since an absent group simply has no step.

Cancellation is the case that could easily go wrong. A catch for every exception would swallow the cancellation raised by one group and carry on with the next. I filter the catch on the token instead: while cancellation has not been requested, a failure is recorded and the loop continues; once it has been requested, whatever exception comes out passes straight through. I filter on the token rather than on OperationCanceledException because a timeout inside a library can surface as that type without the user having cancelled anything, and such a timeout should count as an ordinary failure of one group.

Then there is the question of what to throw when several groups fail. An AggregateException would carry everything, but code that handles a particular exception type from this page would stop recognising it. Suppose the time-zone group throws a TimeoutException and the clock-transition group an InvalidOperationException. Today the caller sees the TimeoutException, because the second group is never reached, and with the first failure rethrown it sees the same one. The price is that later failures are not reported, which I accept: the first is the one the user has to deal with anyway.

Rethrowing happens after the loop, outside any catch block, so a bare throw is not possible, and throwing the stored exception object again would reset its stack trace. ExceptionDispatchInfo from the standard library captures the exception where it is caught and throws it later with the original trace intact. That costs one extra using directive.

One drawback remains. If the link to the meter is dead, a read now tries the remaining groups as well, and each may wait for its own timeout, where previously the first would have ended the exchange. There are at most two further groups, and the user can cancel during the wait. Telling a dead link from a single refused request would need knowledge of the exception types the exchange layer uses, and this page does not have it.

Tests should pin down the following: a read whose first group fails still calls the others and ends with that first exception; a read with two failures surfaces the earlier one; a read cancelled during the first group calls none of the later ones; and a write whose first group fails calls nothing further. A v2 symbol should give two exchanges and a v4 symbol three, in page order. The header comment also needs to change, because it describes the null check as shared by Exchange and says nothing about how failures are treated.

@@ -2,10 +2,13 @@
  * Time configuration page for the listed device versions. It is built from a time-zone group, a
  * clock-transition group and, for SPODES v4 versions only, a time-synchronization group. The
  * constructor decides which groups exist, and Load, Save and Exchange forward to them in the same
- * fixed order, checking the optional group for null. Exchange runs only for read and write actions
- * and hands each group the same context in turn.
+ * fixed order. Load and Save check the optional group for null; Exchange walks a list that holds
+ * only the existing groups. Exchange runs only for read and write actions and hands each group the
+ * same context in turn. A read tries every group and then reports the first failure, a write stops
+ * at the first failure.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 using Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.Tarification;
@@ -38,6 +41,10 @@
     /// Null unless the device version symbol contains "SPODES v4"; every use checks for null.
     /// </summary>
     private readonly SinchronizationParametersGroup? _sinchronizationParameterGroup;
+    /// <summary>
+    /// One exchange step per existing group, in the order the groups are read and written.
+    /// </summary>
+    private readonly List<Func<PageExchangeContext, CancellationToken, Task>> _groupExchanges;
     
     public TimePage(Runtime runtime, ICEStringLocalizer localizer, DeviceVersion version,
         TimeZoneParameterGroup timeZoneParameterGroup, 
@@ -53,12 +60,21 @@
             clockTransitionSettingParameterGroup
         };
 
+        // Same order as Groups above.
+        _groupExchanges = new List<Func<PageExchangeContext, CancellationToken, Task>>
+        {
+            (context, token) => timeZoneParameterGroup.HandleAction(context, token),
+            (context, token) => clockTransitionSettingParameterGroup.HandleAction(context, token)
+        };
+
         // The synchronization group is always supplied by the caller but is only shown and used
         // when the symbol matches, e.g. "CE308 (SPODES v4)" but not "CE308 (SPODES v2)".
         if (version.Symbol.Contains("SPODES v4"))
         {
             Groups.Add(sinchronizationParameterGroup);
             _sinchronizationParameterGroup = sinchronizationParameterGroup;
+            _groupExchanges.Add((context, token) =>
+                sinchronizationParameterGroup.HandleAction(context, token));
         }
 
         _runtime = runtime;
@@ -85,16 +101,41 @@
 
     public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
     {
-        // Other action types are ignored. The groups run one after another, so an exception from
-        // one stops the groups after it.
-        if (context.DeviceActionType == DeviceActionType.Read || context.DeviceActionType == DeviceActionType.Write)
+        // Other action types are ignored.
+        if (context.DeviceActionType == DeviceActionType.Read)
         {
-            await _timeZoneParameterGroup.HandleAction(context, cancellationToken);
-            await _clockTransitionSettingParameterGroup.HandleAction(context, cancellationToken);
-            if (_sinchronizationParameterGroup != null)
+            await ReadGroups(context, cancellationToken);
+        }
+        else if (context.DeviceActionType == DeviceActionType.Write)
+        {
+            // An exception from one group stops the groups after it, so nothing more is written
+            // to the device once a write has failed.
+            foreach (var exchange in _groupExchanges)
             {
-                await _sinchronizationParameterGroup.HandleAction(context, cancellationToken);
+                await exchange(context, cancellationToken);
             }
         }
     }
+
+    /// <summary>
+    /// Reads every group even if an earlier one fails, then rethrows the first failure. Once
+    /// cancellation is requested, an exception from a group ends the read at once.
+    /// </summary>
+    private async Task ReadGroups(PageExchangeContext context, CancellationToken cancellationToken)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var exchange in _groupExchanges)
+        {
+            try
+            {
+                await exchange(context, cancellationToken);
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
 }
